In the non-uniform scale mode, factors typed per axis do not last. As soon as the mouse sets a new factor, all three fields get the same number, and the same happens when the mode changes. The mode is therefore only useful if nothing moves after typing. The proportions between the typed factors should be kept: a new factor goes to the first axis, and the other two follow in the ratio the user gave them, also after switching to a uniform mode and back. The uniform modes should behave as they do now.

Transform takes one number and hands SetValues a list with that number three times, whatever the mode is. For the uniform modes this is right, because there one factor is meant for everything. In NonUniform it defeats the mode: GetScalingFactor reads three separate fields there, but the next call of Transform makes them equal again. The only thing the class remembers is factor, a single double, so nothing survives from which the ratio between the axes could be restored.

ScaleOperation calls Transform with distance / startDistance, or 1.0 when startDistance is 0, which is clearly the mouse. It also calls it with scalingFactor.X, a value it takes from GetScalingFactor. The comment on factor says it is kept so that a mode change can refill the fields, so the ModeChanged handler probably goes through Transform too. All these routes meet in one method, and that is where the proportions have to be respected. The signature can stay, so no caller has to change.

One alternative is to let the mouse drive only the active field and leave the other two alone. I decide against it because of the call with scalingFactor.X: with the second field active, the factor of the first axis would land on the second. Keeping ratios to the first field fits that call much better. If the fields hold 2, 3 and 1 and Transform gets 2, the result is 2, 3 and 1 again, whereas today it is 2, 2 and 2.

The ratios need to be stored and not recomputed from the fields on every call. When the mouse sits on the base point the factor is 0, all three fields become 0, and a ratio read back from them is gone. So I keep a proportions vector, starting at 1, 1, 1, and remember the values Transform wrote last. If the fields still equal those values, nobody has typed anything and the stored proportions stay valid. Only when they differ do I derive new ones, by dividing the second and third value by the first. This also avoids collecting rounding errors over many mouse moves.

A concrete case: the mode is NonUniform, the last factor is 1, and the user types 2, 3 and 1. The mouse then yields 1.2. Today the fields turn into 1.2, 1.2, 1.2. With the stored ratios the proportions become 1, 1.5 and 0.5, and the fields show 1.2, 1.8 and 0.6 up to floating point rounding. If the mouse next passes through 0 and returns to 2, the fields read 2, 3 and 1, since the zeros are what Transform itself wrote and are not mistaken for input.

The mode needs care, because by the time ModeChanged is raised, Mode presumably already has its new value. Deciding by Mode whether the fields hold proportions would skip the values on leaving NonUniform, and on entering it would take a number typed in a uniform mode for a ratio. I therefore remember the mode in which the fields were last filled and ask that one when reading. It starts as Mode in the constructor, so typing before the first mouse move counts as well. In the uniform modes Transform still writes the plain factor into every field.

The first factor can be something that is no basis for a ratio. Zero cannot be divided by, and with a negative one a positive mouse factor would flip the signs of the other two axes. In both cases I keep the previous proportions, so typing -1, 1, 1 into fresh fields and moving to 2 gives 2, 2, 2 as it does today. A negative or zero second or third factor is carried along as a ratio, which means a typed 0 there persists until the user types something else. That follows from keeping what was typed, and GetScalingFactor already passes such a value on in NonUniform.

Two things about the base class still have to be checked. I assume SetValues writes every field; if it leaves some alone after typing, the comparison sees a difference and derives fresh ratios, which is tolerable. I also assume the fields still hold the old numbers when ModeChanged arrives. If they are reset to 1 first, the ratios fall back to equal and a mode switch ends up where it does today.

GetScalingFactor and the new comparison both need the three field values as a vector, so one small helper serves both, and the results of GetScalingFactor for given fields do not change. A test should pin down the 2, 3, 1 case with a following factor, the pass through 0, the round trip through Uniform2D, a first factor of -1, and that a number typed in a uniform mode leaves the stored proportions untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model of the window that follows the mouse during a scale operation. The three fields hold the scaling factors
-    /// along the axes; in the uniform modes only the first one is shown and used for all axes.
+    /// along the axes; in the uniform modes only the first one is shown and used for all axes. In the non-uniform mode the
+    /// proportions between typed factors are kept when a new factor is set.
     /// </summary>
     public class ScaleInputWindowVM : DimensionInputWindowVM<ScaleModeEnum>
     {
@@ -18,6 +19,21 @@
         /// Kept so a mode change can refill the fields
         /// </summary>
         private double factor = 1.0;
+
+        /// <summary>
+        /// Proportions of the three factors in the non-uniform mode, relative to the first one
+        /// </summary>
+        private Vector3D proportions = new Vector3D(1, 1, 1);
+
+        /// <summary>
+        /// The values last written to the fields, anything else in the fields was typed by the user
+        /// </summary>
+        private Vector3D shownValues = new Vector3D(1, 1, 1);
+
+        /// <summary>
+        /// The mode in which the fields were last filled, differs from the current mode during a mode change
+        /// </summary>
+        private ScaleModeEnum shownMode;
 
         /// <summary>
         /// Creates the view model of the scale input window
@@ -34,6 +50,7 @@
             Dimensions.Items.ElementAt(2).Foreground = Colors.LightBlue;
             UpdateFieldVisibility();
 
+            shownMode = Mode;
             ModeChanged += ScaleInputWindowVM_ModeChanged;
         }
 
@@ -57,12 +74,40 @@
         }
 
         /// <summary>
-        /// Shows a scaling factor (e.g. from the mouse) in all fields
+        /// Shows a scaling factor (e.g. from the mouse) in the fields. In <see cref="ScaleModeEnum.NonUniform"/> the first
+        /// field gets the factor and the others keep their proportions to it, in the uniform modes all fields get the factor
         /// </summary>
         public void Transform(double factor)
         {
+            TakeOverProportions();
+
             this.factor = factor;
-            Dimensions.SetValues(new List<double> { factor, factor, factor });
+            shownMode = Mode;
+            shownValues = Mode == ScaleModeEnum.NonUniform ? proportions * factor : new Vector3D(factor, factor, factor);
+            Dimensions.SetValues(new List<double> { shownValues.X, shownValues.Y, shownValues.Z });
+        }
+
+        /// <summary>
+        /// Updates the proportions if the user has typed other factors since the fields were last filled
+        /// </summary>
+        private void TakeOverProportions()
+        {
+            if (shownMode != ScaleModeEnum.NonUniform)
+                return;
+
+            Vector3D values = GetFieldValues();
+            //A first factor of zero or below is no basis for proportions
+            if (values == shownValues || values.X <= 0)
+                return;
+
+            proportions = new Vector3D(1, values.Y / values.X, values.Z / values.X);
+        }
+
+        private Vector3D GetFieldValues()
+        {
+            return new Vector3D(Dimensions.Items.ElementAt(0).Value,
+                Dimensions.Items.ElementAt(1).Value,
+                Dimensions.Items.ElementAt(2).Value);
         }
 
         /// <summary>
@@ -72,10 +117,11 @@
         /// <returns>The factors along the first, second and third axis</returns>
         public Vector3D GetScalingFactor()
         {
-            double x = Dimensions.Items.ElementAt(0).Value;
+            Vector3D values = GetFieldValues();
+            double x = values.X;
 
             if (Mode == ScaleModeEnum.NonUniform)
-                return new Vector3D(x, Dimensions.Items.ElementAt(1).Value, Dimensions.Items.ElementAt(2).Value);
+                return values;
             if (Mode == ScaleModeEnum.Uniform2D)
                 return new Vector3D(x, x, 1);
             return new Vector3D(x, x, x);
